When setting up a language fails partway, the phrases already in memory are left half replaced. If the language file has the language's own column but no string ID column, setup reports failure, yet the text on screen has already switched. A failed setup should leave the previously loaded text exactly as it was. Blank phrases should also fall back according to the language whose text is actually loaded, not the one merely selected, and looking one up must not throw because no default-language text was ever read. Return values, table sizes and successful setups should stay as they are.

The setup method reads a CSV file and fills three static tables: the phrases of the requested language, the phrases of the default language as a backup, and the string ID names. It fills each one as soon as its column is found. Only after the last column, the one named by stringIDColumnName, has been read does it set selectedLanguage and isSetup and return true. Every earlier exit falls through to the final return false, and by then one or two of the tables may already hold new content.

The cause is that RegisterWords takes its table by ref and writes straight into the array that lookups use. If that array is already large enough, it is overwritten in place; otherwise the static field is pointed at a new array. Either way there is no stage at which the new content exists alongside the old, so there is nothing to go back to when a later column turns out to be missing.

Take languageEnumToString starting with English, German, French, and a limit of five string IDs. German is loaded and id 3 holds "Start". A setup for French finds a file whose French column holds "Commencer" at id 3 but which has no string ID column. Today the French column is registered first, the English backup is refreshed too, then the index for the string ID column comes back as -1 and the method returns false. The caller is told the switch failed, while id 3 now answers "Commencer" and the bookkeeping fields still describe German.

With the new order of work the same call reads French into a separate array, reads the English backup into another, fails on the string ID column and returns false before any static field is assigned. Id 3 still answers "Start", and the result and the text agree with each other.

There is a second mismatch, in the lookup. The branch that consults the backup table is guarded by selectedLanguage != 0, but SetUserLanguage assigns selectedLanguage immediately, with no loading involved. So between that call and a successful setup, or indefinitely if the setup fails, the guard describes a language whose phrases are not in the tables. Making the load all-or-nothing would not cure that on its own, because a failed load leaves the selection ahead of the content.

It cuts both ways. With German loaded and English then selected but not loaded, a blank German phrase skips the English backup although that backup is right there. With English loaded and German selected, the backup is consulted although it may never have been filled. stringConversionBackupTable begins as new string[1], so its only entry is null, and for id 0 the check 0 < 1 passes and Enumerable.Count is handed null, which throws ArgumentNullException.

I therefore add loadedLanguage, which is assigned only together with the tables, and let the guard use it. In the English-then-German case with a blank phrase at id 0, loadedLanguage is still 0, the backup branch is skipped and the lookup moves on to whatever follows it, which is probably the string ID name. Nothing throws.

One path to the null entry remains even then: German loads successfully as the first language from a file that has no English column. Setup does not treat the missing default column as a failure today, and I keep that, so loadedLanguage is 1 while the backup table is still the initial array. Testing that entry with string.IsNullOrEmpty covers it, and it gives the same answer as the count check for every string that is not null.

An alternative is to roll selectedLanguage back when setup fails. I decide against it, because the selection is the user's choice and a later attempt should still be able to use it; the failing path does not reset it today either. Another is to copy the three tables up front and restore them on failure. That needs a restore on every exit and does not help if reading throws midway, whereas assigning at the end is correct without any clean-up.

A small holder object for the three tables is also tempting, since it would make the swap a single assignment. It would force every lookup branch to be rewritten for little gain, as the static fields are already the way this class keeps its state. Plain locals followed by a run of assignments fit better, and the failure checks can become early returns instead of five levels of nesting.

The three column reads share the same shape: find the index by name, fetch from row 1, fill a table. I fold that into ReadColumnTable, which replaces RegisterWords and reports whether the column could be read. The order stays language column, default column, string ID column. If the default column is absent, the existing backup table is carried over, which is what happens now when that inner condition fails.

Sizing deserves care. RegisterWords only allocates when the current table is smaller than the limit, so a table never shrinks: after a setup with ten IDs, one with five still fills ten entries. Allocating exactly the limit would quietly change what the higher ids return, and would throw on a negative limit that passes harmlessly today. Taking the larger of the limit and the current table's length reproduces the present sizes, and since the tables start with one element the length is never below one. Entries past the end of the column remain string.Empty.

Two comments should state the contract. The setup comment needs to say that failure leaves the earlier text in use, and that both the language column and the string ID column are required. SetUserLanguage needs one saying that it only selects, and that lookups keep to the loaded language until a setup or reload succeeds; otherwise the difference between the two language fields looks like an accident.

Tests should load German, attempt French from a file lacking the string ID column, and check that the result is false and that both a filled and a blank German phrase answer as before. Further cases should select another language without loading it and look up a blank phrase in both directions, including id 0 with English loaded first. One more should load a non-default language first from a file without the default column and check that a blank id 0 does not throw. A successful switch, and a second setup with a smaller limit, should pin down that ordinary results and sizes are unchanged.

@@ -19,6 +19,9 @@
         private static string[] stringConversionBackupTable = new string[1];
         private static string[] stringConversionStringIDTable = new string[1];
 
+        //the language that the tables hold, selectedLanguage can differ from it until a setup succeeds
+        private static int loadedLanguage = 0;
+
         private static string localizationRootFilePath = "Languages";
 
         private static int selectedLanguage = 0;
@@ -54,6 +57,8 @@
         /*
          *   sets up localization
          *  uses an enum to identify each word and a pass in csv file
+         *  the file needs both the column of the language and the string id column
+         *  if the setup fails, the text that was loaded before stays in use
          *   @param language The language that you want returned
          *   @param maxStringIDs The number of string ids that you can localize
          *   @param maxLanguages The number of languages that you have localized
@@ -78,45 +83,46 @@
             }
             
             CSVFileReader csvFile = new CSVFileReader();
-            if (csvFile.Read(localizationRootPath + "\\" + GetLanguageFileSubdirectoryPath(language)))
-            {
-                List<string> table;
-                int columnIndex = csvFile.GetColumnIndexFromName(language);
-                if (columnIndex != -1)
-                {
-                    //default to the default language if there is one
-                    if (csvFile.GetColumn(columnIndex, 1, out table))
-                    {
-                        RegisterWords(table, maxStringIDs, ref stringConversionTable);
-                        if (currentLangValue != 0)
-                        {
-                            columnIndex = csvFile.GetColumnIndexFromName(languageEnumToString[0]);
-                            if (columnIndex != -1 && csvFile.GetColumn(columnIndex, 1, out table))
-                            {
-                                RegisterWords(table, maxStringIDs, ref stringConversionBackupTable);
-                            }
-                        }
-
-                        columnIndex = csvFile.GetColumnIndexFromName(stringIDColumnName);
-                        if (columnIndex != -1)
-                        {
-                            if (csvFile.GetColumn(columnIndex, 1, out table))
-                            {
-                                RegisterWords(table, maxStringIDs, ref stringConversionStringIDTable);
-                                selectedLanguage = currentLangValue;
-                                stringIDCount = maxStringIDs;
-                                languageCount = maxLanguages;
-                                languageToString = languageEnumToString;
-                                localizationRootFilePath = localizationRootPath;
-                                isSetup = true;
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            if (!csvFile.Read(localizationRootPath + "\\" + GetLanguageFileSubdirectoryPath(language)))
+            {
+                return false;
+            }
+
+            //read into new tables first, the ones in use are only replaced once everything is there
+            string[] newTable;
+            if (!ReadColumnTable(csvFile, language, maxStringIDs, stringConversionTable, out newTable))
+            {
+                return false;
+            }
+
+            //default to the default language if there is one
+            string[] newBackupTable = stringConversionBackupTable;
+            if (currentLangValue != 0)
+            {
+                string[] defaultLanguageTable;
+                if (ReadColumnTable(csvFile, languageEnumToString[0], maxStringIDs, stringConversionBackupTable, out defaultLanguageTable))
+                {
+                    newBackupTable = defaultLanguageTable;
+                }
+            }
+
+            string[] newStringIDTable;
+            if (!ReadColumnTable(csvFile, stringIDColumnName, maxStringIDs, stringConversionStringIDTable, out newStringIDTable))
+            {
+                return false;
+            }
+
+            stringConversionTable = newTable;
+            stringConversionBackupTable = newBackupTable;
+            stringConversionStringIDTable = newStringIDTable;
+            loadedLanguage = currentLangValue;
+            selectedLanguage = currentLangValue;
+            stringIDCount = maxStringIDs;
+            languageCount = maxLanguages;
+            languageToString = languageEnumToString;
+            localizationRootFilePath = localizationRootPath;
+            isSetup = true;
+            return true;
         }
 
         /*
@@ -160,7 +166,7 @@
                     }
                     return stringConversionTable[id];
                 }
-                if (selectedLanguage != 0 && id < Enumerable.Count(stringConversionBackupTable) && Enumerable.Count(stringConversionBackupTable[id]) > 0)
+                if (loadedLanguage != 0 && id < Enumerable.Count(stringConversionBackupTable) && !string.IsNullOrEmpty(stringConversionBackupTable[id]))
                 {
                     if (AddIDToAllStringsForCrowdSource)
                     {
@@ -210,6 +216,9 @@
             return usingLocalizedText;
         }
 
+        /*
+         *   Only selects the language, GetText keeps to the loaded language until a setup or reload succeeds
+         */
         public static void SetUserLanguage(Language language)
         {
             selectedLanguage = (int)language;
@@ -252,16 +261,28 @@
             return "English";
         }
 
-        private static void RegisterWords(List<string> words, int maxSize, ref string[] table)
-        {
-            if (Enumerable.Count(table) < maxSize)
-            {
-                table = new string[maxSize];
-            }
-            for (int i = 0; i < Enumerable.Count(table); i++)
-            {
-                table[i] = i < words.Count ? words[i] : string.Empty;
-            }
+        /*
+         *   Builds a new table from one column of the file, the tables in use are not touched
+         *   @param currentTable The table that the new one can take over from, the new one is never smaller
+         *  @return Returns false if the column could not be read
+         */
+        private static bool ReadColumnTable(CSVFileReader csvFile, string columnName, int maxSize, string[] currentTable, out string[] newTable)
+        {
+            newTable = null;
+
+            List<string> words;
+            int columnIndex = csvFile.GetColumnIndexFromName(columnName);
+            if (columnIndex == -1 || !csvFile.GetColumn(columnIndex, 1, out words))
+            {
+                return false;
+            }
+
+            newTable = new string[Math.Max(maxSize, currentTable.Length)];
+            for (int i = 0; i < newTable.Length; i++)
+            {
+                newTable[i] = i < words.Count ? words[i] : string.Empty;
+            }
+            return true;
         }
 
 
